The application section of the support table spells out every DLL row in full, with the same file name typed once as the row label and again as the file to read. A slip in either copy would show one file's version under another's name, misleading whoever reads the table. State each DLL name only once. The rows, their order and their values must stay exactly as they are.

The application loader builds its list from nine constructor calls. The first is the executable, whose value comes from CommonData.GetApplicationVersion. The other eight are DLLs, and they all have the same shape: the category, a file name, and CommonData.GetAssemblyVersion on Path.Combine of folder and that file name again. Only the name differs from row to row, yet it is written twice in each. Nothing ties the two copies together, so someone who copies a row to add a library and changes only one of them gets code that compiles and a row that looks plausible but reports the wrong file. In a table meant for support, that is a bad way to fail.

I want the label and the path to come from a single value. A private static array of the eight DLL names, ApplicationLibraries, holds what really varies, and a loop in the loader turns each entry into a row. A small helper taking the name would also remove the double spelling, but it would leave eight nearly identical calls behind. Finding the DLLs by searching the folder would be shorter still, but then the rows would depend on what happens to be on disk, and a missing library would vanish from the section instead of keeping its row. The fixed list is deliberate and should remain one. The executable stays outside the array because its version comes from a different call that takes no path.

Take folder as C:\App\ and the services DLL, which is the last row. Today the label is the literal file name and the path is C:\App\ followed by a second literal with the same text. With the loop, library holds that text once, so the label is the same and Path.Combine yields the same path. The first row is not touched by the loop at all. If a copied row today had the language DLL as its label and the models DLL in its path, it would show the models version against the language name; with one entry per library that mismatch can no longer be written.

Order matters, since the rows are shown in sequence, so the array keeps the present order from the commission DLL to the services DLL, and the executable is still added first. The version calls also run in the same order. If one of them throws part-way, the exception still reaches the same catch, because the loop sits inside the same try, and the half-filled list is only a local. The comment above the list describes nine literal rows, so it has to be reworded to match.

The existing tests build the view model with two null services and group its rows by category and name. A test for this should pin the nine application names in sequence, and check that a DLL row's value equals what GetAssemblyVersion returns for the file of that name.

@@ -47,6 +47,22 @@
         private readonly ICGateService? cgateservice;
 
         /// <summary>
+        /// The application's own DLLs, in the order in which their rows are listed. Each name is
+        /// both the row name and the file whose version is read.
+        /// </summary>
+        private static readonly string[] ApplicationLibraries =
+        {
+            "CBus.Commission.dll",
+            "CBus.CGate.dll",
+            "CBus.Core.dll",
+            "CBus.Language.dll",
+            "CBus.Models.dll",
+            "CBus.PropertyEditor.dll",
+            "CBus.Quartz.dll",
+            "CBus.Services.dll",
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SupportInformationViewModel"/> class.
         /// </summary>
         /// <param name="cgatesvc">The CGate service object.</param>
@@ -150,21 +166,19 @@
             Log.Trace("Entered LoadApplicationFileInfo");
             try
             {
-                // Nine fixed rows. The executable row uses the running application's version, and
-                // each DLL row reads the version of that file in folder; folder already ends with
+                // The executable row comes first and uses the running application's version. Each
+                // DLL row then reads the version of that file in folder; folder already ends with
                 // a separator.
                 IList<SupportInformation> versions = new List<SupportInformation>()
                 {
                     new SupportInformation(SupportCategory.Application, "CBus.Commission.exe", CommonData.GetApplicationVersion(true)),
-                    new SupportInformation(SupportCategory.Application, "CBus.Commission.dll", CommonData.GetAssemblyVersion(Path.Combine(folder, "CBus.Commission.dll"), true)),
-                    new SupportInformation(SupportCategory.Application, "CBus.CGate.dll", CommonData.GetAssemblyVersion(Path.Combine(folder, "CBus.CGate.dll"), true)),
-                    new SupportInformation(SupportCategory.Application, "CBus.Core.dll", CommonData.GetAssemblyVersion(Path.Combine(folder, "CBus.Core.dll"), true)),
-                    new SupportInformation(SupportCategory.Application, "CBus.Language.dll", CommonData.GetAssemblyVersion(Path.Combine(folder, "CBus.Language.dll"), true)),
-                    new SupportInformation(SupportCategory.Application, "CBus.Models.dll", CommonData.GetAssemblyVersion(Path.Combine(folder, "CBus.Models.dll"), true)),
-                    new SupportInformation(SupportCategory.Application, "CBus.PropertyEditor.dll", CommonData.GetAssemblyVersion(Path.Combine(folder, "CBus.PropertyEditor.dll"), true)),
-                    new SupportInformation(SupportCategory.Application, "CBus.Quartz.dll", CommonData.GetAssemblyVersion(Path.Combine(folder, "CBus.Quartz.dll"), true)),
-                    new SupportInformation(SupportCategory.Application, "CBus.Services.dll", CommonData.GetAssemblyVersion(Path.Combine(folder, "CBus.Services.dll"), true)),
                 };
+
+                foreach (var library in ApplicationLibraries)
+                {
+                    versions.Add(new SupportInformation(SupportCategory.Application, library, CommonData.GetAssemblyVersion(Path.Combine(folder, library), true)));
+                }
+
                 return versions;
             }
             catch (Exception ex)
